When the launcher is hidden in the notification area, it gives no sign of what a download is doing. The tray tooltip always reads just "TELTATRA Launcher", and the menu offers only open, library, store and quit. To see progress or pause an install, the user has to bring the whole window back, even though the first hide-to-tray balloon tells them downloads keep going there.

The tray icon should show the current download's game and percentage in its tooltip. Its menu should show the same status line and a Pause or Resume entry, plus a Downloads entry. All of this should follow the in-window download bar and reset when nothing is downloading.

Today the tray icon is set up once in SetupTray. It gets a fixed tooltip and a fixed menu: "Open TELTATRA Launcher", Library, Store, a separator and Quit. Nothing refreshes it afterwards. The only place that reacts to download activity is UpdateBar, which Library.ActivityChanged queues onto the dispatcher. UpdateBar picks Library.Active, or else the first paused or queued game. It fills BarName, BarProgress, BarText and BarButton, and shows or hides DownloadBar and DownloadDot. All of that lives inside the WPF window.

Minimising and the close button both end in Hide, and HideToTray's balloon explicitly says downloads and updates keep going. So the state where the user most wants a glance at progress is exactly the state where the bar cannot be seen. The fixed tooltip and menu are the gap.

I want the tray to be a second view of the same thing the bar shows, not a separate model. The cleanest hook is UpdateBar itself. It already runs on every activity change and already picks the game, so it can pass that game to a new tray updater before its early return. A separate subscription to Library.ActivityChanged would also work. But it would compute the game a second time, and the two views could disagree about which game to show when a paused one and a queued one both exist. Driving both from one choice keeps them consistent.

To share the selection without copying the expression, I am moving it into a small CurrentDownload helper. I am also splitting the label into DownloadVerb and Percent, and UpdateBar rebuilds BarName.Text from those parts. The verb keeps the same rule: "Updating " when the game is installed or has an InstalledVersion, otherwise "Installing ". The percent is still the progress fraction cast to int after multiplying by 100, so 0.999 still shows 99%. For a game named Orbit at 0.42 that is not installed, BarName reads "Installing Orbit  ·  42%" before and after the change. DownloadDot, BarText, BarButton content and enablement, and the tag are untouched. CurrentDownload probably returns the same GameVM type that BarButton_Click already pattern-matches on the tag.

For the menu, I keep the existing items in place and add a Downloads entry after Store. It follows the same pattern as Library and Store: show the window, then navigate only when Me is set. After the existing separator come three new items: a disabled status line, a Pause/Resume entry, and a second separator before Quit. All three start hidden, so a user with nothing downloading sees the old menu plus Downloads.

The toggle entry keeps the game it acts on in its Tag, the same way BarButton does. Its click runs through Dispatcher.Invoke like every other tray handler. The Paused-means-Enqueue, else-Pause rule now lives in a ToggleDownload method used by both BarButton_Click and the tray entry, so the two cannot drift apart. The toggle is disabled while the game is in GameState.Installing, matching the bar button's rule.

Progress may change more often than ActivityChanged fires; I do not know how often Library raises it. So the menu also refreshes itself in its Opening event by calling UpdateTray with CurrentDownload. That way the status line is current when the user actually looks at it. Opening fires on the same thread the menu was created on, which is the window's thread. I still wrap the call in Dispatcher.Invoke to match the rest of SetupTray.

The tooltip needs care. NotifyIcon.Text has a length cap: older frameworks reject anything over 63 characters with an exception. Long game names are the norm, so I keep a TrayTextLimit of 63 and build the tooltip so that only the game name is shortened. The head is the title, a newline and the verb. The tail holds the percent, with "paused at " in front when the game is paused, so the numbers the user cares about are never cut off.

For the worst case, the head is 18 characters for "TELTATRA Launcher" plus the newline, and 11 more for "Installing ", so 29. The tail is at most 19 characters ("  ·  paused at 100%"). That leaves at least 15 characters for the name. A name longer than its room is cut to room minus one, trimmed, and given an ellipsis.

Two examples. For Orbit installing at 0.42, the tooltip today is "TELTATRA Launcher"; after the change it is the title, a newline, and "Installing Orbit  ·  42%", 42 characters in all. For a 22-character name such as "Space Frontier Tactics" paused at 0.42 while updating, the tail "  ·  paused at 42%" is 18 characters and the head "TELTATRA Launcher\nUpdating " is 27. That leaves room for 18 characters, so the name becomes "Space Frontier Ta…" and the tooltip lands at exactly 63. With no game, the tooltip returns to the plain title, now taken from a TrayTitle constant that SetupTray also uses.

Menu text needs its own care. ToolStripMenuItem treats an ampersand as a mnemonic marker, so a game called "Rock & Roll" would lose its ampersand and underline a letter. The status line therefore doubles any ampersand. The tooltip does not interpret mnemonics, so it stays as is.

Lifetime also matters. The Closed handler disposes the icon and sets tray to null. A pause during Quit can still queue an UpdateBar through InvokeAsync that runs after the window has closed, so UpdateTray returns early when tray is null. The WPF half of UpdateBar behaves as before.

SignOut pauses busy games and clears Library.Games, but I cannot rely on Library raising ActivityChanged for a plain clear. So SignOut now calls UpdateBar after emptying the page. That hides the tray's download items and resets its tooltip instead of leaving a stale game there. Library.Active is probably cleared by Pause; if it were not, the bar would still show it, exactly as it would have before. I am also updating the one-time HideToTray balloon to mention that the icon's menu can pause a download. The file header comment now mentions that the tray mirrors the bar, since it otherwise describes the icon only as a hiding place.

A test should pin down the tooltip builder. The no-download case must give exactly the title. A short name must produce verb, name and percent unchanged. A long name must always come out at 63 characters or fewer with the percent intact, for both paused and running states and for the installing and updating verbs. It should also check that BarName text is unchanged for a few progress values, including 0.999 showing 99%. On the menu side, the tray entries should be hidden with no game, the toggle should read "Resume download" for a paused game and be disabled during Installing, and after sign-out the tray text should be the plain title again.

@@ -3,7 +3,8 @@
  * view, and once signed in it loads the library, starts a ten-minute library refresh and a
  * fifteen-second website sync, and handles queued play links. Pages are built on first visit and
  * cached by name until a sign-in or sign-out clears them. Closing or minimising hides the window
- * to a notification-area icon, and only Quit or a launcher update sets the flag that lets the
+ * to a notification-area icon whose tooltip and menu mirror the download bar, so progress can be
+ * followed and paused from there, and only Quit or a launcher update sets the flag that lets the
  * window really close. Api and Library events are marshalled onto the dispatcher before they touch
  * the UI.
  */
@@ -41,6 +42,12 @@
         string current;
         Forms.NotifyIcon tray;
         /// <summary>
+        /// Tray menu entries that mirror the download bar; hidden while nothing is downloading.
+        /// </summary>
+        Forms.ToolStripMenuItem trayStatus;
+        Forms.ToolStripMenuItem trayToggle;
+        Forms.ToolStripSeparator trayDownloadSeparator;
+        /// <summary>
         /// Last non-minimised state, so ShowFromTray can undo a minimise to normal or maximised as
         /// before.
         /// </summary>
@@ -73,6 +80,13 @@
         /// </summary>
         const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         const int DWMWA_BORDER_COLOR = 34;
+
+        const string TrayTitle = "TELTATRA Launcher";
+        /// <summary>
+        /// Older frameworks reject tray tooltip text longer than this, so TrayTip shortens the game
+        /// name to keep the whole tooltip within it.
+        /// </summary>
+        const int TrayTextLimit = 63;
 
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
@@ -251,7 +265,7 @@
 
         void SetupTray()
         {
-            tray = new Forms.NotifyIcon { Text = "TELTATRA Launcher" };
+            tray = new Forms.NotifyIcon { Text = TrayTitle };
             try
             {
                 // If the embedded icon can't be loaded, the fallback below supplies the generic
@@ -281,8 +295,29 @@
                 ShowFromTray();
                 if (Me != null) Navigate("store");
             }));
+            menu.Items.Add("Downloads", null, (s, e) => Dispatcher.Invoke(() =>
+            {
+                ShowFromTray();
+                if (Me != null) Navigate("downloads");
+            }));
             menu.Items.Add(new Forms.ToolStripSeparator());
+
+            // The download entries stay hidden until UpdateTray has a game to show.
+            trayStatus = new Forms.ToolStripMenuItem { Enabled = false, Visible = false };
+            trayToggle = new Forms.ToolStripMenuItem { Visible = false };
+            trayToggle.Click += (s, e) => Dispatcher.Invoke(() =>
+            {
+                // Tag holds the game UpdateTray last displayed, like the bar button.
+                if (trayToggle.Tag is GameVM game) ToggleDownload(game);
+            });
+            trayDownloadSeparator = new Forms.ToolStripSeparator { Visible = false };
+            menu.Items.Add(trayStatus);
+            menu.Items.Add(trayToggle);
+            menu.Items.Add(trayDownloadSeparator);
+
             menu.Items.Add("Quit", null, (s, e) => Dispatcher.Invoke(Quit));
+            // Progress can move on between activity events, so the menu refreshes as it opens.
+            menu.Opening += (s, e) => Dispatcher.Invoke(() => UpdateTray(CurrentDownload()));
 
             tray.ContextMenuStrip = menu;
             tray.Visible = true;
@@ -381,6 +416,8 @@
             Library.Games.Clear();
             pages.Clear();
             Page.Content = null;
+            // With the games cleared there is nothing left for the bar or the tray to show.
+            UpdateBar();
             ShowLogin(message);
         }
 
@@ -457,13 +494,14 @@
         {
             // Shows the active download, or else the first paused or queued game; the dot appears
             // only for an active download.
-            var game = Library.Active ?? Library.Games.FirstOrDefault(x => x.State == GameState.Paused || x.State == GameState.Queued);
+            var game = CurrentDownload();
             DownloadDot.Visibility = Library.Active != null ? Visibility.Visible : Visibility.Collapsed;
+            // The tray mirrors the bar so progress stays visible while the window is hidden.
+            UpdateTray(game);
             if (game == null) { DownloadBar.Visibility = Visibility.Collapsed; return; }
 
             DownloadBar.Visibility = Visibility.Visible;
-            // Progress is a fraction cast down to a whole percent, so 0.999 shows 99%.
-            BarName.Text = (game.IsInstalled || game.InstalledVersion != null ? "Updating " : "Installing ") + game.Name + "  ·  " + (int)(game.Progress * 100) + "%";
+            BarName.Text = DownloadVerb(game) + game.Name + "  ·  " + Percent(game) + "%";
             BarProgress.Value = game.Progress;
             BarText.Text = game.State == GameState.Paused ? "Paused" : game.ProgressText;
             BarButton.Content = game.State == GameState.Paused ? "Resume" : "Pause";
@@ -475,9 +513,69 @@
         void BarButton_Click(object sender, RoutedEventArgs e)
         {
             // Tag holds the game UpdateBar last displayed, so the button acts on that game.
-            if (BarButton.Tag is not GameVM game) return;
+            if (BarButton.Tag is GameVM game) ToggleDownload(game);
+        }
+
+        /// <summary>
+        /// Shared by the bar button and the tray entry: a paused game is queued again, anything
+        /// else is paused.
+        /// </summary>
+        void ToggleDownload(GameVM game)
+        {
             if (game.State == GameState.Paused) { Library.Enqueue(game); return; }
             Library.Pause(game);
+        }
+
+        /// <summary>
+        /// The active download, or else the first paused or queued game; null when there is none.
+        /// </summary>
+        GameVM CurrentDownload()
+            => Library.Active ?? Library.Games.FirstOrDefault(x => x.State == GameState.Paused || x.State == GameState.Queued);
+
+        static string DownloadVerb(GameVM game)
+            => game.IsInstalled || game.InstalledVersion != null ? "Updating " : "Installing ";
+
+        // Progress is a fraction cast down to a whole percent, so 0.999 shows 99%.
+        static int Percent(GameVM game) => (int)(game.Progress * 100);
+
+        /// <summary>
+        /// Mirrors the download bar in the notification area: the tooltip gains the game and its
+        /// progress, and the menu gains a status line with a Pause or Resume entry. With no game
+        /// the entries hide and the tooltip returns to the plain title.
+        /// </summary>
+        void UpdateTray(GameVM game)
+        {
+            // The icon is gone once the window has closed; late activity events are ignored.
+            if (tray == null) return;
+            bool show = game != null;
+            trayStatus.Visible = show;
+            trayToggle.Visible = show;
+            trayDownloadSeparator.Visible = show;
+            trayToggle.Tag = game;
+            if (!show) { tray.Text = TrayTitle; return; }
+
+            bool paused = game.State == GameState.Paused;
+            string label = DownloadVerb(game) + game.Name + "  ·  " + Percent(game) + "%" + (paused ? "  ·  Paused" : "");
+            // Menu items treat & as a mnemonic marker, so it is doubled to show as written.
+            trayStatus.Text = label.Replace("&", "&&");
+            trayToggle.Text = paused ? "Resume download" : "Pause download";
+            // Same rule as the bar button: no pausing during the install step.
+            trayToggle.Enabled = game.State != GameState.Installing;
+            tray.Text = TrayTip(game, paused);
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip within TrayTextLimit by shortening only the game name, so the
+        /// percentage is never cut off.
+        /// </summary>
+        static string TrayTip(GameVM game, bool paused)
+        {
+            string head = TrayTitle + "\n" + DownloadVerb(game);
+            string tail = "  ·  " + (paused ? "paused at " : "") + Percent(game) + "%";
+            string name = game.Name ?? "";
+            int room = TrayTextLimit - head.Length - tail.Length;
+            if (name.Length > room) name = room > 1 ? name.Substring(0, room - 1).TrimEnd() + "…" : "";
+            return head + name + tail;
         }
 
         /// <summary>
@@ -531,7 +629,7 @@
             try
             {
                 tray?.ShowBalloonTip(6000, "TELTATRA Launcher is still running",
-                    "It's down here by the clock. Downloads and updates keep going. Right-click the icon to quit.",
+                    "It's down here by the clock. Downloads and updates keep going. Right-click the icon to pause a download or quit.",
                     Forms.ToolTipIcon.Info);
             }
             catch { }
